Someone listening to PropertyChanging on the container export settings object is told only that something is about to change: the property name arrives empty, and the incoming value is not available at all. A listener that wants to note or react to one particular setting has to wait for PropertyChanged, when the old value is already gone. Each property's PropertyChanging notification should carry that property's name, its current value and the value about to replace it. Existing handlers, and derived classes that hook into or raise the notification themselves, should keep working.

Every setter here does the same thing once its comparison finds a difference: it calls SendPropertyChanging with no arguments, writes the field, then calls SendPropertyChanged with a name. The first call has nothing to pass on, so the event goes out with the shared emptychanging instance, whose property name is String.Empty. The comment above the raise admits as much: handlers cannot learn which property is changing until PropertyChanged follows.

That leaves the two events awkwardly split. At PropertyChanging time the old value is still in the field, but the listener does not know which field to look at. At PropertyChanged time it knows the name, but the old value has been overwritten. To pair old with new, a listener has to copy every property on each PropertyChanging and compare afterwards. The setter holds all three facts at the moment it raises the first event, so it is the right place to supply them.

Take a fresh object on which Acc_Id is null and a caller assigns 12. Under the present lines the PropertyChanging handler receives PropertyName equal to the empty string and nothing else, and then PropertyChanged arrives with "Acc_Id". Under the new lines the PropertyChanging handler receives PropertyName "Acc_Id", a CurrentValue of null and a ProposedValue of 12m, and PropertyChanged follows as before. Assigning 12 again passes no comparison, so neither event is raised, before or after.

Filling in only the name would be the smallest answer, and a listener could then read the old value off the sender by reflection. It would still have no way to see the incoming value, and reflection is a clumsy price for something the setter already has in hand. So I want an arguments class derived from PropertyChangingEventArgs with the two values added. Because it derives from the standard type, the event keeps its delegate type and existing handlers compile and run unchanged. Only a handler that wants the values has to cast.

The values are typed as object, because the properties are a mix of nullable decimal, plain decimal and string. Boxing suits this well: a decimal? without a value boxes to a plain null reference, and one with a value boxes to a decimal. A listener therefore never meets a boxed nullable, and an absent account or country shows up simply as null. One generic class per value type would be stricter, but every handler would then have to know the type before it could look at the name.

The delicate part is SendPropertyChanging itself. It is protected and virtual, so a derived class may override it to learn that a change is coming, or call it for a property of its own. Whether any does still has to be checked, but the signature invites it. If I gave the setters a new method that raised the event directly, such an override would silently stop being called. If I replaced the parameterless method, such a class would no longer compile.

So the new overload does not raise anything itself. It stores the prepared arguments in a private field, _PendingChanging, and then calls the parameterless method, which uses the stored arguments if there are any and emptychanging otherwise. Overrides stay on the path of every setter, and an override that swallows the call still suppresses the event. A derived class calling the parameterless method directly outside a setter gets the empty name it gets today.

A field carrying state between two methods needs care with reentrancy. A handler for one property may well set another, for example Country_Id in response to Acc_Id. The parameterless method therefore takes the arguments into a local and clears the field before it raises, so all subscribers to the outer change see the outer details, and a bare call made from inside a handler goes out with the empty name rather than borrowing someone else's.

An override could also assign a property before calling the base method. In that case the inner setter overwrites the field while the outer arguments are still waiting. The overload remembers what was there on entry and puts it back in a finally block, so the outer change still goes out under its own name. The finally also covers an override that never calls base and a handler that throws: stale arguments cannot leak into a later bare call. A throwing handler still stops the setter before the write, because the notification still comes before the assignment.

There is one difference that existing listeners can notice: the name is no longer empty. An empty name is conventionally read as meaning any property, so a handler that reacts to every notification is unaffected. One that explicitly tests for the empty string would stop matching on setter changes, which is exactly the difference being asked for. The other cost is one small arguments object per real change, plus a box for each non-null decimal it carries, even when nobody is subscribed. I accept that instead of skipping it, since an override may do work of its own either way.

I am deliberately not turning this into a veto. The proposed value is informational and both properties are read-only, so a handler cannot alter what the setter is about to write. The comparisons, the order of the two events and the PropertyChanged argument stay as they are in each setter.

Tests should assign each of the five properties once and assert the name, current value and proposed value seen in PropertyChanging, with the specs text going from "A" to "B" as the string case and Car_Ship_Cont_Exp_Stng_Id going from 0 to 7 as the plain decimal. They should check that an equal assignment raises nothing. Beyond that, they should pin a handler that sets a second property with two subscribers attached, a derived class whose override is still called once per change, and a direct parameterless call that still reports the empty name.

@@ -29,7 +29,7 @@
                 // number is a change.
                 if ((_AccId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Acc_Id", _AccId, value);
                     _AccId = value;
                     SendPropertyChanged("Acc_Id");
                 }
@@ -45,7 +45,7 @@
             {
                 if ((_AccIdEx != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Acc_Id_Ex", _AccIdEx, value);
                     _AccIdEx = value;
                     SendPropertyChanged("Acc_Id_Ex");
                 }
@@ -63,7 +63,7 @@
                 // because decimal equality ignores scale.
                 if ((_CarShipContExpStngId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Car_Ship_Cont_Exp_Stng_Id", _CarShipContExpStngId, value);
                     _CarShipContExpStngId = value;
                     SendPropertyChanged("Car_Ship_Cont_Exp_Stng_Id");
                 }
@@ -81,7 +81,7 @@
                 // raises nothing.
                 if ((_CarShipContExpStngSpecs != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Car_Ship_Cont_Exp_Stng_Specs", _CarShipContExpStngSpecs, value);
                     _CarShipContExpStngSpecs = value;
                     SendPropertyChanged("Car_Ship_Cont_Exp_Stng_Specs");
                 }
@@ -97,7 +97,7 @@
             {
                 if ((_CountryId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Country_Id", _CountryId, value);
                     _CountryId = value;
                     SendPropertyChanged("Country_Id");
                 }
@@ -105,13 +105,32 @@
         }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        protected void SendPropertyChanging(string propertyname, object currentvalue, object proposedvalue)
+        {
+            // The event is still raised by the parameterless method, so a derived class that
+            // overrides it keeps seeing every change.
+            PropertyChangingEventArgs outer = _PendingChanging;
+            _PendingChanging = new CarShipContainerExpStngChangingEventArgs(propertyname, currentvalue, proposedvalue);
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                _PendingChanging = outer;
+            }
+        }
         protected virtual void SendPropertyChanging()
         {
+            // Taken and cleared before raising, so a handler that causes another notification does
+            // not pass on the details of this one.
+            PropertyChangingEventArgs args = _PendingChanging ?? emptychanging;
+            _PendingChanging = null;
             if ((PropertyChanging != null))
             {
-                // Handlers get an empty property name here, so they cannot learn which property is
-                // changing until PropertyChanged follows.
-                PropertyChanging(this, emptychanging);
+                // Setters supply the name and both values; a direct call from a derived class has
+                // none and sends an empty property name.
+                PropertyChanging(this, args);
             }
         }
         protected virtual void SendPropertyChanged(String propertyname)
@@ -123,5 +142,36 @@
             }
         }
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        // Set only between a setter's call and the raising of PropertyChanging.
+        private PropertyChangingEventArgs _PendingChanging;
+    }
+    /*
+     * What the CarShipContainerExpStng setters send with PropertyChanging: the property name, the
+     * value still stored and the value about to replace it.
+     */
+    public class CarShipContainerExpStngChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _CurrentValue;
+        private readonly object _ProposedValue;
+        public CarShipContainerExpStngChangingEventArgs(string propertyname, object currentvalue, object proposedvalue)
+            : base(propertyname)
+        {
+            _CurrentValue = currentvalue;
+            _ProposedValue = proposedvalue;
+        }
+        public object CurrentValue
+        {
+            get
+            {
+                return _CurrentValue;
+            }
+        }
+        public object ProposedValue
+        {
+            get
+            {
+                return _ProposedValue;
+            }
+        }
     }
 }
